The complaint popup's grid runs its current-cell handler on every current-cell notification, and each run calls BeginEdit and pushes keyboard focus onward. This happens even when the notification is for the cell that is already being edited, or when the grid has no current cell at all. The focus move itself probably changes the current cell again, so one keystroke can start a chain of edit and focus rounds. Moving through the grid should cost one edit round per real cell change. With no current cell, nothing should happen, and closing the popup should not keep a row item alive.

Today ComplainList_CurrentCellChanged does the same two things whenever the grid reports a current-cell change. It casts the sender to a DataGrid and calls BeginEdit. Then, if keyboard focus is on a DataGridCell, it builds a TraversalRequest for FocusNavigationDirection.Next and calls MoveFocus on that cell. Nothing checks what the current cell actually is. Nothing checks whether this handler is the thing that caused the notification.

That makes the handler the busiest code in this popup, and it does more work than the result needs. BeginEdit tears down the cell's display content and builds the editing element. When it runs again for a cell that is already in edit mode, the work is wasted. The focus move is the larger cost. Moving focus out of one cell into a neighbouring cell probably makes that cell current, and that raises CurrentCellChanged again. The handler then re-enters inside its own MoveFocus call, calls BeginEdit on the new cell and pushes focus once more. One arrow key can probably turn into a cascade of nested edit rounds across the row before focus settles on something that is not a cell.

I want three cheap early exits and one remembered value. A bool set around the MoveFocus call makes any notification raised during that call return at once. Setting it in a try/finally means an exception inside MoveFocus cannot leave it stuck, which would otherwise switch the handler off for good. A DataGridCellInfo field remembers the cell last put into edit mode. DataGridCellInfo compares item and column with ==, so a repeated notification for the same cell can be recognised and skipped without touching the grid. Finally, when CurrentCell.IsValid is false there is no cell to edit. BeginEdit would do nothing there anyway, so the handler returns before calling it or moving focus.

The code suggests other approaches, and I rule them out. Keeping a single static TraversalRequest would save an allocation per event. But the keyboard navigation code may set Wrapped on the request it is given, and a shared instance would carry that flag into later moves, so I keep building a fresh request. I also keep the handler as it is rather than replacing it with a grid setting, because the generic grid behaviour does not both enter edit mode and advance focus.

The invalid-cell branch needs care. If it only returned, the remembered cell would survive a refresh of the items. Then the sequence cell A, no cell, cell A would treat the second A as a repeat and never enter edit mode. So that branch also resets the field to default(DataGridCellInfo). A default value has no column, so it never equals a valid current cell. Moving A, B, A still edits A the second time, because the field holds B by then.

Two examples. The user moves from row 1, column 0 to row 1, column 1. At present the handler calls BeginEdit on column 1 and moves focus. If that lands focus on column 2's cell, the handler runs again inside MoveFocus, calls BeginEdit on column 2 and moves on again. With the new lines, the first run calls BeginEdit on column 1 and sets the bool while moving focus. The nested notification returns at once, so exactly one BeginEdit and one MoveFocus happen. In the second example, a second notification arrives for row 1, column 1 while that cell is still current. At present it repeats BeginEdit and the focus move; now it returns after one comparison.

Two other things follow from the new field. The doc comment on the handler no longer matches, so I rewrite it to say which notifications are ignored. The field holds a row item, and ClosePopup clears DataContext precisely so that bindings let go of the helper. So ClosePopup now also resets the field, and its comment says so. The constructor and the calls the helpers make are unchanged. A test should pin down several cases: one BeginEdit per distinct cell; no BeginEdit or focus move when there is no current cell; a return to a cell after the current cell has been cleared; and no second BeginEdit when the focus move makes a neighbouring cell current. The last case shows that the guard stops the cascade.

@@ -17,6 +17,15 @@
     public partial class PhsDetailComplain : IPhsDetailComplain
     {
         private readonly PhsDetailComplainHelper helper;
+
+        // Cell that was last put into edit mode by ComplainList_CurrentCellChanged; a repeated
+        // notification for the same cell is ignored instead of re-entering edit mode.
+        private DataGridCellInfo lastEditedCell;
+
+        // Set while the handler moves focus itself, so the notifications raised by that move
+        // do not start another BeginEdit/MoveFocus round.
+        private bool advancingFocus;
+
         public PhsDetailComplain(PritavikFfsPhsDetail model)
         {
             InitializeComponent();
@@ -38,9 +47,11 @@
         public void ClosePopup()
         {
             Close();
-            // The helper is disposed only after the window closes, and the DataContext is cleared
-            // last so bindings let go of it.
+            // The helper is disposed only after the window closes; the remembered cell is dropped
+            // so it no longer holds a row item, and the DataContext is cleared last so bindings let
+            // go of it.
             helper.Dispose();
+            lastEditedCell = default(DataGridCellInfo);
             DataContext = null;
         }
 
@@ -63,20 +74,49 @@
         #endregion Implementation of IPhsDetailComplain
 
         /// <summary>
-        /// On every current-cell change the grid enters edit mode, then keyboard focus moves from
-        /// the focused cell to the next element.
+        /// When the grid moves to a different valid cell, it enters edit mode and keyboard focus
+        /// moves from the focused cell to the next element. Notifications for the cell that is
+        /// already being edited, for no current cell, and those raised by this handler's own focus
+        /// move are ignored.
         /// </summary>
         private void ComplainList_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (advancingFocus)
+            {
+                return;
+            }
+
             var list = sender as DataGrid;
             // ReSharper disable once PossibleNullReferenceException
+            var current = list.CurrentCell;
+            if (!current.IsValid)
+            {
+                // Forget the last cell so returning to it later still enters edit mode.
+                lastEditedCell = default(DataGridCellInfo);
+                return;
+            }
+
+            if (current == lastEditedCell)
+            {
+                return;
+            }
+
+            lastEditedCell = current;
             list.BeginEdit();
 
             var focusedCell = System.Windows.Input.Keyboard.FocusedElement as DataGridCell;
             if (focusedCell != null)
             {
                 var request = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-                focusedCell.MoveFocus(request);
+                advancingFocus = true;
+                try
+                {
+                    focusedCell.MoveFocus(request);
+                }
+                finally
+                {
+                    advancingFocus = false;
+                }
             }
         }
     }
